Unit effects can only show particles in a team's color by carrying a separate particle set per side, even when the sets differ in nothing but color. Let an effect recolor chosen shared particle systems for the unit's side, leaving existing effects and buildings unchanged.

Team-specific particles are currently chosen by swapping whole sets: for side 0, a non-empty playOnAdd_Red takes the place of playOnAdd, and the other fields ending in _Red and _Blue suggest the same pattern for the remaining events. That suits effects that really differ between sides. When only the hue differs, though, the author has to duplicate every system and keep both copies in step. The unit material already avoids this, since it is simply looked up by teamSide, and particles have no equivalent.

I want a list of systems to tint plus one color per side, indexed by teamSide just as unitEffectMaterials is. Reusing the mesh color would be shorter, but a color that suits a mesh need not suit particles, and it would tie two independent choices together. A separate flag isn't needed either: an empty list already means that nothing is tinted. The tint belongs ahead of the shared setup, so that particles emitted from there on start in the right color. It goes through the main module's start color, which accepts a plain Color; the project's Unity version probably has that module, but that should be checked.

Take one shared spark system authored in white, with particle colors red and blue. Today a unit with teamSide 1 and no side-specific set gets white sparks. With the tint, teamSide 1 gives blue and teamSide 0 gives red. With the list empty, the loop does nothing and the sparks stay white, so saved effects, whose new arrays Unity fills in as empty, keep their look. PortalUnitEffectVisualizer and UnitEffectVisualizerBuilding both derive from this class and call its Init, so they gain the option without any change of their own.

The tint replaces the whole start color, including alpha and any authored gradient, so authors have to put the wanted alpha in the side color. A non-empty list needs an entry for each side, otherwise the index fails, as it does for materials. Tests should pin down both sides, the empty list, and a building that keeps its authored color.

@@ -26,6 +26,12 @@
 
         public ParticleSystem[] playOnTick_Blue;
 
+        // Particle systems that take their start color from particleColors, so that sets differing
+        // only in color need no copy per side. particleColors then needs an entry for each side.
+        // With tintedParticles empty, and for buildings, the authored colors stay.
+        public ParticleSystem[] tintedParticles;
+        public Color[] particleColors;
+
         public override void Init(Unit unit)
         {
             if (!unit.unitStatsModifier.lifeStat.isBuilding)
@@ -43,6 +49,14 @@
                 if (this.changeUnitMaterial)
                 {
                     this.unitEffectMaterial = this.unitEffectMaterials[teamSide];
+                }
+
+                // Replaces the whole start color, alpha included. Particles that are already alive
+                // keep their color, so this has to happen before base.Init plays anything.
+                foreach (ParticleSystem tintedParticle in this.tintedParticles)
+                {
+                    ParticleSystem.MainModule mainModule = tintedParticle.main;
+                    mainModule.startColor = this.particleColors[teamSide];
                 }
 
                 if ((teamSide == 0) && (this.playOnAdd_Red.Length > 0))
